Read-only files make several helpers here fail. SafeDeleteFile and SafeDeleteDirectory retry a read-only file or tree with their error wait until the retries run out, then throw, after several seconds. The overwriting helpers stop on a read-only destination: the copy methods, SafeMoveToDir and Extract. File.Copy carries the read-only flag onto the copy, so running the same folder copy twice already hits this. These helpers should remove or overwrite read-only files and folders as they do writable ones. They should not follow links out of the tree and should not change the source files' attributes.

Every deletion in this class except the one in SafeMoveToDir and the reboot helpers goes through the private recursive SafeDeleteFile and SafeDeleteDirectory. Their catch blocks treat every exception as a passing lock: sleep nWaitError, then try again with nErrorRetry + 1. That fits a file that an antivirus scanner or indexer holds open for a moment. It does not fit a file whose read-only attribute is set. File.Delete throws on such a file every time, and no amount of waiting changes that.

Here is a read-only file passed to SafeDeleteFile with the defaults (5 retries, 500 ms error wait). Attempts 0 to 5 each throw, and each catch sleeps 500 ms before recursing. Attempt 6 then has nErrorRetry 6 > 5 and throws "Can't delete file: " plus the path. The caller gets an exception after about three seconds of sleeping, and the file is still there. After the change, attempt 0 throws, the catch clears the attribute and recurses at once without sleeping, and attempt 1 deletes the file.

The directory case is worse. Directory.Delete with recursion stops at the first read-only entry of the tree. With the defaults that gives six error waits. Then the fallback calls EmptyFolder, which reaches the same read-only file through SafeDeleteFile and spends another three seconds there. The fallback's catch finally turns that into "Can't delete directory: " plus the path. Every method built on these two shares the fault: EmptyFolder, EmptyFolderContinuOnError, CleanUpFolder, CleanUpFolderCount and SafeEmptyFolder. The ContinuOnError variant also pays the full delay for every read-only file it skips.

The overwrite paths have the same problem without any retry. SafeCopyToSubDir, SafeCopyToDir and SafeCopyFolder call File.Copy with overwrite true. SafeMoveToDir calls File.Delete on an existing destination. Extract opens each target with FileMode.Create. Each of these refuses a read-only destination. File.Copy also copies the source's attributes, so a read-only source produces a read-only copy. A second SafeCopyFolder into the same destination then throws UnauthorizedAccessException. With bOnErrorContinu it silently skips the file instead, which leaves a stale copy behind with no sign of it.

I add two private helpers. ClearReadOnlyAttribute takes a file path. If the file exists and has FileAttributes.ReadOnly, it removes just that bit through File.SetAttributes and returns true. In every other case it returns false, and it swallows any error from reading or setting the attributes. ClearReadOnlyAttributes does the same for a whole tree. It clears the bit on the folder itself, because the flag on a folder can probably also get in the way of removing it. It then walks the files and the subfolders, and it returns true if any bit was removed anywhere. The helpers swallow their own errors so that the caller's existing error handling stays the only authority. In SafeCopyFolder, for example, a failing copy still throws or is skipped according to bOnErrorContinu, exactly as today.

In the retry chains I clear attributes only after an attempt has thrown, and never before the first try. A delete of an ordinary file keeps its current path: one File.Delete call, then the existence check with nWaitExist. When the catch does clear something, I skip the nWaitError sleep, because the cause of the failure has just been removed and waiting would only add delay. When nothing was cleared, the catch sleeps and recurses exactly as it does now. The retry counter still goes up in both cases. A file that is both read-only and locked therefore cannot loop forever: the attribute is gone after the first clearing, later catches find nothing to clear, and they fall back to the normal waits and the normal final exception.

One alternative would be a new flag on SafeDeleteFile and SafeDeleteDirectory so callers could opt in. I decide against it. Callers of these methods ask for the file or the tree to be gone, and a read-only bit does not mean they wanted the deletion to fail. A flag would also have to be threaded through EmptyFolder and every cleanup method to reach the places where the problem actually hits.

Another alternative would be to clear attributes for the whole tree before every Directory.Delete. That would walk the full tree even for folders that delete fine on the first try. Doing it in the catch costs nothing in the common case. After a partial Directory.Delete it also only walks what is left.

The tree walk must not follow junctions or symbolic links to folders. Directory.Delete removes such a link without entering it. If ClearReadOnlyAttributes followed it, the walk would strip attributes from files outside the folder being deleted. So a subfolder with FileAttributes.ReparsePoint is not descended into. A read-only bit on the link itself is left alone as well, which is probably fine for the links this code meets. An error while listing a folder ends the walk for that folder only. Whatever was cleared so far still counts, and the next Directory.Delete attempt shows whether it was enough.

The fallback branch of SafeDeleteDirectory needs no change of its own. By the time it runs, the earlier catches have already tried to clear the tree. Its EmptyFolder call deletes files through SafeDeleteFile, which now clears the attribute itself. For the copy helpers, SafeMoveToDir and Extract, I clear the destination's attribute just before the overwrite. File.Copy and File.Move still carry the source's attributes onto the result, so a read-only source still gives a read-only copy, as it does today. The difference is that repeating the copy now succeeds. The sources are never touched.

There is one side effect I accept. If a read-only file also fails to delete for another reason, such as being held open, it ends up without its read-only bit even though the call throws. The caller asked for that file to be removed, so I see no harm in that. The existing comments stay true: the one on the folder-gone check in SafeDeleteDirectory still describes what follows the sleep. I extend the public SafeDeleteFile summary, whose "500 ms after an exception" would otherwise be incomplete. I also extend the SafeDeleteDirectory summary to say that read-only attributes are cleared across the tree.

A test should pin down several cases. A read-only file passed to SafeDeleteFile is gone, and the call returns without the error waits. A folder holding a read-only file inside a read-only subfolder is removed by SafeDeleteDirectory, and EmptyFolder leaves its root empty. SafeCopyFolder from a tree with a read-only file succeeds when run twice, and the copy is read-only afterwards. SafeMoveToDir and Extract overwrite a read-only destination. A junction inside a deleted tree that points at a folder with a read-only file leaves that outside file read-only and in place. A file that is locked and read-only still ends with "Can't delete file: " after the configured retries.

@@ -62,6 +62,8 @@
 				SafeCreateDir( sDestinationFolder );
 				string sName = Path.GetFileName( sFilePath );
 				string sDestinationFile = Path.Combine( sDestinationFolder, sName );
+				// File.Copy refuses to overwrite a read-only destination
+				ClearReadOnlyAttribute( sDestinationFile );
 				File.Copy( sFilePath, sDestinationFile, true );
 			}
 		}
@@ -74,6 +76,8 @@
 			if ( File.Exists( sSourceFilePath ) ) {
 				string sParrentFolder = Path.GetDirectoryName( sDestinationFilePath );
 				SafeCreateDir( sParrentFolder );
+				// File.Copy refuses to overwrite a read-only destination
+				ClearReadOnlyAttribute( sDestinationFilePath );
 				File.Copy( sSourceFilePath, sDestinationFilePath, true );
 			}
 		}
@@ -90,6 +94,9 @@
 					string sName = Path.GetFileName( sFilePath );
 					string sDestinationFile = Path.Combine( sDestinationFolder, sName );
 					try {
+						// File.Copy copies the read-only attribute, so a previous run may have left
+						// a destination that File.Copy then refuses to overwrite
+						ClearReadOnlyAttribute( sDestinationFile );
 						File.Copy( sFilePath, sDestinationFile, true );
 					} catch {
 						if ( !bOnErrorContinu ) {
@@ -114,7 +121,8 @@
 		/// <summary>
 		/// Blank paths and missing files are ignored; otherwise the retry chain starts at attempt
 		/// 0, by default with 5 retries, a 100 ms wait when the file still shows after deletion and
-		/// 500 ms after an exception.
+		/// 500 ms after an exception. A read-only file has the attribute cleared after its first
+		/// failed attempt and is tried again without the 500 ms wait.
 		/// </summary>
 		public static void SafeDeleteFile( string sFilePath, int nNbErrorRetry = 5, int nWaitExist = 100, int nWaitError = 500 ) {
 			if ( !string.IsNullOrWhiteSpace( sFilePath ) && File.Exists( sFilePath ) ) {
@@ -142,15 +150,75 @@
 					}
 					// ok
 				} catch ( Exception ) {
-					Thread.Sleep( nWaitError );
+					// A read-only file makes File.Delete throw on every attempt, so the attribute is
+					// cleared and, when that succeeded, the next attempt follows without waiting.
+					if ( !ClearReadOnlyAttribute( sFilePath ) ) {
+						Thread.Sleep( nWaitError );
+					}
 					SafeDeleteFile( sFilePath, nErrorRetry + 1, nNbErrorRetry, nWaitExist, nWaitError );
 				}
 			}
 		}
 
 		/// <summary>
+		/// Removes the read-only attribute of an existing file so it can be deleted or overwritten.
+		/// Returns true only when the attribute was set and has been removed; a missing file, or one
+		/// whose attributes cannot be read or changed, returns false without throwing.
+		/// </summary>
+		private static bool ClearReadOnlyAttribute( string sFilePath ) {
+			try {
+				if ( File.Exists( sFilePath ) ) {
+					FileAttributes eAttributes = File.GetAttributes( sFilePath );
+					if ( ( eAttributes & FileAttributes.ReadOnly ) == FileAttributes.ReadOnly ) {
+						File.SetAttributes( sFilePath, eAttributes & ~FileAttributes.ReadOnly );
+						return true;
+					}
+				}
+			} catch {
+				// ignore, the caller's own error handling applies
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Removes the read-only attribute from sFolder and from every file and folder below it;
+		/// returns true when at least one attribute was removed. Junctions and folder links are not
+		/// followed, so nothing outside the tree changes, and a folder that cannot be listed is
+		/// skipped without throwing.
+		/// </summary>
+		private static bool ClearReadOnlyAttributes( string sFolder ) {
+			bool bCleared = false;
+			if ( Directory.Exists( sFolder ) ) {
+				try {
+					DirectoryInfo oDirInfo = new DirectoryInfo( sFolder );
+					if ( ( oDirInfo.Attributes & FileAttributes.ReadOnly ) == FileAttributes.ReadOnly ) {
+						oDirInfo.Attributes = oDirInfo.Attributes & ~FileAttributes.ReadOnly;
+						bCleared = true;
+					}
+					foreach ( FileInfo oChildFileInfo in oDirInfo.GetFiles() ) {
+						if ( ClearReadOnlyAttribute( oChildFileInfo.FullName ) ) {
+							bCleared = true;
+						}
+					}
+					foreach ( DirectoryInfo oChildDirInfo in oDirInfo.GetDirectories() ) {
+						if ( ( oChildDirInfo.Attributes & FileAttributes.ReparsePoint ) == FileAttributes.ReparsePoint ) {
+							continue;
+						}
+						if ( ClearReadOnlyAttributes( oChildDirInfo.FullName ) ) {
+							bCleared = true;
+						}
+					}
+				} catch {
+					// ignore, what was cleared so far still counts
+				}
+			}
+			return bCleared;
+		}
+
+		/// <summary>
 		/// Same retry scheme as SafeDeleteFile, for a whole folder tree; a missing folder does
-		/// nothing.
+		/// nothing. When an attempt throws, read-only attributes are cleared across the tree, and
+		/// when one was cleared the next attempt follows without the error wait.
 		/// </summary>
 		public static void SafeDeleteDirectory( string sDirectoryPath, int nNbErrorRetry = 5, int nWaitExist = 100, int nWaitError = 500 ) {
 			if ( Directory.Exists( sDirectoryPath ) ) {
@@ -179,7 +247,11 @@
 					}
 					// ok
 				} catch ( Exception ) {
-					Thread.Sleep( nWaitError );
+					// Directory.Delete stops at the first read-only entry of the tree; clearing the
+					// attributes lets the next attempt go through without waiting.
+					if ( !ClearReadOnlyAttributes( sDirectoryPath ) ) {
+						Thread.Sleep( nWaitError );
+					}
 					// If the folder is gone despite the exception, the call ends without further
 					// tries.
 					if ( Directory.Exists( sDirectoryPath ) ) {
@@ -332,6 +404,7 @@
 				if ( !Directory.Exists( sDestinationParrentFolder ) ) {
 					Directory.CreateDirectory( sDestinationParrentFolder );
 				} else if ( File.Exists( sDestinationFilePath ) ) {
+						ClearReadOnlyAttribute( sDestinationFilePath );
 						File.Delete( sDestinationFilePath );
 					}
 				
@@ -530,6 +603,8 @@
 						SafeCreateDir( sFileDestPath );
 					} else if ( oZipEntry.IsFile ) {
 						SafeCreateFileDir( sFileDestPath );
+						// FileMode.Create refuses to truncate a read-only file
+						ClearReadOnlyAttribute( sFileDestPath );
 						using ( FileStream oFileStream = new FileStream( sFileDestPath, FileMode.Create, FileAccess.Write, FileShare.None ) ) {
 							int nReadSize;
 							// Read returns only the current entry's data and gives 0 at its end,
